The import dialog offers every package account in one drop-down list, and the only ways through it are scrolling or typing the start of an entry. With many accounts, picking the right one is slow and easy to get wrong. Let the user type any part of an account's text, in any case, and see only the matching accounts, with one of them already selected. Clearing the text should bring back the full list and the earlier choice. The keyboard should start in that text field, and OK should be unavailable while the typed text matches nothing. Callers should need no changes.

The dialog has one means of choosing an account: a combo box with the DropDownList style, filled with every account in the package except Unassigned. That style accepts no free text. Windows lets a keystroke jump to an entry by how it begins, which is little help when the part the user remembers sits in the middle of the entry. For a package with a handful of accounts this is fine; for one with dozens, each import means a long scroll through a narrow list, and a near miss sends a statement into the wrong account.

The cause is in how the list is built. FillAccounts clears the combo box and copies accounts straight from the package into its items, so the combo box is the only record of what can be offered. Nothing sits between reading the accounts and showing them, and so there is nowhere to ask which of them are wanted just now. I want those two steps apart: one that reads the package, and one that decides what to show.

The combo box itself suggests another route, which is to switch its style to DropDown and turn on the built-in auto-completion. I decide against it. The ordinary completion modes work from the start of an entry, so they add little to what exists, and an editable combo box can hold text that belongs to no item. TargetAccount would then be null although the box looks filled in. A separate text box above the list keeps the selection either a real Account or nothing at all times and leaves the list's own behaviour alone.

I could also re-read package.Accounts on every keystroke. The header comment promises that skipping the TargetAccount setter leaves the list empty and makes ShowDialog return false, and reading from the text handler would break that, because a typed letter would fill the list. So FillAccounts copies the accounts into a private list, still leaving out Unassigned, and narrowing works from that copy. The setter remains the only place that reads the package, and I reword the header sentence to say so, since the combo box is now also refilled when the text changes.

For matching I use the combo box's own GetItemText, so that the comparison runs against exactly what the user sees for each account, without this form having to know which property of Account produces it. The test is a contains check that ignores case under the current culture, which suits names people type by hand. Surrounding spaces are trimmed, so a stray space on its own counts as no filter. This needs StringComparison and a generic list, hence two more using directives.

The selection needs more care than the filtering. If narrowing simply kept whatever the combo box last held, a half-typed word would replace the caller's suggestion for good. I therefore remember the chosen account separately: the setter records it, and so does SelectionChangeCommitted, which fires for a user's own pick and not for one made in code. After each narrowing that account is selected again if it is still shown; otherwise the first match is taken. The outcome depends only on the typed text and the last deliberate choice, never on the keystrokes in between.

Take a package with Checking, Joint Savings, Visa and Unassigned, in that order, each displayed by its name, and Checking set as the target. Today the list holds three entries with Checking selected, and that is all it can show. With the text box empty the result is the same. After "s" the list holds Joint Savings and Visa, and Joint Savings is selected because Checking is hidden. "sa" leaves both, since Visa contains it too, and "sav" leaves Joint Savings alone. Clearing the box returns all three entries with Checking selected again.

Now take "xyz" in the same package. No entry matches, the combo box is empty and nothing is selected. ShowDialog returns false when OK is pressed without an account, so pressing Enter at that moment would close the form and look to the caller just like a cancel. I disable OK in that state, and a disabled accept button ignores Enter. With an empty text box OK stays enabled even when nothing is selected, because that case works today as a refusal and I have no reason to alter it.

AccountMapper creates the view with only the package and keeps it in a field, so the same form is probably shown for several statements. Text left over from the last one must not hide the next suggestion. The setter therefore empties the text box before it applies the selection, which also makes OK available again. ShowDialog puts the focus in the text box every time, since a reused form could otherwise reopen with the focus on whichever button closed it. The constructor's signature stays as it is.

The layout has to make room. The statement label ends at 52, so a caption and the text box go beneath it, and the combo box and both buttons move down by 46, as does the bottom of the form, from 130 to 176. The gaps between list, buttons and lower edge stay the same. The names comboAccounts, buttonOK and buttonCancel remain, in case anything looks the controls up by name.

Tests should pin down the rules rather than the pixels. I would check that an empty filter gives the package order without Unassigned, that upper and lower case match alike, that a hidden choice yields to the first match and returns when the text is cleared, that text with no match disables OK, and that setting TargetAccount again empties the text and restores the full list. One more case should set no target at all, type a letter, and confirm that the list is still empty.

@@ -2,10 +2,13 @@
  * A modal dialog that shows which statement account is being imported and lets the user pick the
  * package account it should go into. The caller sets StatementType, AcctType and Acctid, then sets
  * TargetAccount, and then calls IMapAccountsView.ShowDialog. The order matters because the
- * TargetAccount setter is the only place the combo box gets filled. If it is skipped, the list
+ * TargetAccount setter is the only place the package's accounts are read; typing in the filter box
+ * only narrows what the combo box shows of them. If the setter is skipped, the list
  * stays empty and ShowDialog returns false. The label text is built only when the dialog is shown,
  * so the three statement setters can run in any order before that.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELTEVIA.Data;
@@ -24,7 +27,21 @@
 		/// </summary>
 		private readonly DataPackage package;
 		private readonly Label labelStatement;
+		private readonly TextBox textFilter;
 		private readonly ComboBox comboAccounts;
+		private readonly Button buttonOK;
+
+		/// <summary>
+		/// The accounts on offer, as read when TargetAccount was last set. The combo box shows those
+		/// that match the filter text.
+		/// </summary>
+		private readonly List<Account> accounts = new List<Account>();
+
+		/// <summary>
+		/// The account last set by the caller or picked by the user in the list. An account that is
+		/// selected only because it matches the filter text is not recorded here.
+		/// </summary>
+		private Account chosenAccount;
 
 		private string statementType;
 		private string acctType;
@@ -40,16 +57,21 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(360, 130);
+			this.ClientSize = new Size(360, 176);
 
 			this.labelStatement = new Label { Location = new Point(12, 12), Size = new Size(336, 40) };
-			this.comboAccounts = new ComboBox { Name = "comboAccounts", Location = new Point(12, 58), Size = new Size(336, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+			Label labelFilter = new Label { Text = "Show accounts containing:", Location = new Point(12, 58), Size = new Size(336, 15) };
+			this.textFilter = new TextBox { Name = "textFilter", Location = new Point(12, 74), Size = new Size(336, 20) };
+			this.textFilter.TextChanged += (sender, e) => this.NarrowAccounts();
+			this.comboAccounts = new ComboBox { Name = "comboAccounts", Location = new Point(12, 104), Size = new Size(336, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+			// Raised only for the user's own pick, not when NarrowAccounts moves the selection.
+			this.comboAccounts.SelectionChangeCommitted += (sender, e) => this.chosenAccount = this.TargetAccount;
 			// Each button carries a DialogResult, so clicking it closes the modal form with that
 			// result and needs no click handler. AcceptButton and CancelButton below also map
 			// Enter and Esc to these buttons.
-			Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 95) };
-			Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 95) };
-			this.Controls.AddRange(new Control[] { this.labelStatement, this.comboAccounts, buttonOK, buttonCancel });
+			this.buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 141) };
+			Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 141) };
+			this.Controls.AddRange(new Control[] { this.labelStatement, labelFilter, this.textFilter, this.comboAccounts, this.buttonOK, buttonCancel });
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 		}
@@ -78,8 +100,11 @@
 			{
 				// Clears and rebuilds the list from the package on every set, so the list matches
 				// the package's current accounts before the selection is applied.
+				// Text typed for an earlier statement is dropped, so it cannot hide the new account.
+				this.chosenAccount = value;
 				this.FillAccounts();
-				this.comboAccounts.SelectedItem = value;
+				this.textFilter.Clear();
+				this.NarrowAccounts();
 			}
 		}
 
@@ -87,20 +112,50 @@
 		{
 			// string.Format writes an empty string for any of the three values that was never set.
 			this.labelStatement.Text = string.Format("{0} statement, account type {1}, account {2}", this.statementType, this.acctType, this.acctid);
+			// The form can be shown again, so the focus is put back in the filter box each time.
+			this.ActiveControl = this.textFilter;
 			// Returns false when the form is cancelled or closed, and also when OK is pressed with
 			// no account chosen.
 			return this.ShowDialog() == DialogResult.OK && this.TargetAccount != null;
 		}
 
+		/// <summary>
+		/// Shows the accounts whose text contains the filter text, and selects the chosen account
+		/// or, when the filter hides it, the first match.
+		/// </summary>
+		private void NarrowAccounts()
+		{
+			string filter = this.textFilter.Text.Trim();
+
+			this.comboAccounts.Items.Clear();
+			foreach (Account account in this.accounts)
+			{
+				// GetItemText gives the text the list displays. An empty filter matches everything.
+				if (this.comboAccounts.GetItemText(account).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.comboAccounts.Items.Add(account);
+				}
+			}
+
+			this.comboAccounts.SelectedItem = this.chosenAccount;
+			if (filter.Length > 0 && this.comboAccounts.SelectedItem == null && this.comboAccounts.Items.Count > 0)
+			{
+				this.comboAccounts.SelectedIndex = 0;
+			}
+
+			// A filter that matches nothing must not let Enter close the form as a refusal.
+			this.buttonOK.Enabled = filter.Length == 0 || this.comboAccounts.SelectedItem != null;
+		}
+
 		private void FillAccounts()
 		{
-			this.comboAccounts.Items.Clear();
+			this.accounts.Clear();
 			foreach (Account account in this.package.Accounts)
 			{
 				// The Unassigned account is never added, so TargetAccount can never return it.
 				if (account != this.package.Accounts.Unassigned)
 				{
-					this.comboAccounts.Items.Add(account);
+					this.accounts.Add(account);
 				}
 			}
 		}
